A lease row holds the time its lock was taken and the time it was last accessed, but the class gives callers no help with either. Anyone creating a lease has to set both times separately, and forgetting one leaves it at the default date. A late request can also push the last access time backwards, and every caller has to write its own comparison to decide whether a lease has run out.

Let a lease be created from a single lock time, be renewed only forwards, and say whether it was last accessed before a given cutoff. Existing construction and plain property assignment must keep working as they do today.

The two time columns are the heart of a lease, yet the class treats them as plain values. Both backing fields start at Default.ONBASE_DEFAULT_DATETIME, the only constructor is empty, and the lastaccesstime setter passes whatever it is given to setFieldIfDifferent. What it means to start, renew or run out of a lease is therefore left for each caller to work out.

Starting is the first gap. A fresh lease has by nature been accessed at the moment it was taken, so both times should be equal, but today that takes two assignments. If a caller sets initiallocktime to 09:00 and forgets lastaccesstime, the second column keeps the default date. The storage provider deletes leases whose last access time is less than a given value, so if that default lies far in the past, as it probably does, such a row would look abandoned the moment it is stored.

I want a constructor that takes the lock time and fills both columns from it. With 09:00 as its argument, both properties read 09:00, whereas the present constructor leaves both at the default date. I considered taking the lock type, key and user as well, but those are three long values in a row and easy to swap without the compiler noticing. With only the time as an argument, callers can still name the other columns in an object initializer. The empty constructor has to stay, since the storage provider creates leases with new leases and an initializer, and the data layer probably needs it to build rows too.

Renewing is the second gap. Suppose a lease was last accessed at 09:10 and a slower request that began at 09:05 now records its own time. The setter sees a different value and stores 09:05, so the lease has aged five minutes because somebody used it. With a cutoff of 09:07 it then counts as old, although it was in use at 09:10.

The tempting fix is to put the forward-only rule in the setter, but I don't want that. Today an assignment stores what it is given, earlier times included, and a caller may rely on that to correct a value or copy a row. A silent refusal there would be a surprising change. So I add RenewLease beside it, which compares first and only then assigns. In the example it leaves 09:10 in place and returns false; with 09:15 it stores 09:15 and returns true. The return value tells a caller whether there is anything new to save, because renewing only changes the object and writes nothing to the database.

An equal time also returns false. Nothing would change in that case, and reporting a renewal would only invite a pointless update. When the time does move, I assign through the property and not the field, so the change reaches setFieldIfDifferent with the LASTACCESSTIME name exactly as a caller's own assignment does. The new constructor goes through the properties for the same reason: writing the fields directly could leave the base class unaware that the columns were set.

The third gap is deciding whether a lease has run out. I take a cutoff and not a current time plus a timeout, because the provider's delete already compares the last access time with a single value, and the same value can then serve both the in-memory check and the delete. The comparison is strictly less than, to match. With a last access of 09:10, a cutoff of 09:10 gives false and 09:11 gives true. An inclusive test would call a lease expired that the delete keeps. A lease whose times were never set is simply compared by its default date; I add no special case, because that would also part ways with the delete.

DateTime comparison ignores Kind, so a UTC time set against a local one gives a wrong answer without any error. The class can't tell which clock the stored values follow, so converting would be guesswork, and I state in the comments that the times must come from the same clock. Which clock the callers use still has to be checked before they move over. Two comments need care as well: the one on the time fields says that new objects start at the default date, which is then only true without a lock time, and the summary at the top should mention the new operations.

Tests should pin down that the new constructor gives equal times and the empty one still gives the default date for both. For renewal they should cover an earlier, an equal and a later time, checking the return value as well as lastaccesstime, and that initiallocktime never moves. A direct assignment of an earlier time must still be stored. For expiry, the case that matters most is a cutoff exactly equal to the last access time, which must give false.

@@ -3,7 +3,9 @@
  * table definition, typed column handles built from it, and private fields bound to those handles.
  * Its key is leasenum rather than lockid. SetMaxnumKey draws leasenum from the key generator under
  * the LeaseNum legacy key only while it is still zero. Every property setter passes the change to
- * the base class with the matching ColumnNames constant.
+ * the base class with the matching ColumnNames constant. A lease can be created from its lock time,
+ * renewed with RenewLease, which never moves lastaccesstime back, and tested against a cutoff with
+ * IsLeaseExpired.
  */
 using System;
 using Meldanix.Data;
@@ -120,8 +122,8 @@
 		private long _keynum;
 		private long _usernum;
 		/// <summary>
-		/// New objects start both time columns at the shared default date constant rather than an
-		/// unset DateTime.
+		/// Objects created without a lock time start both time columns at the shared default date
+		/// constant rather than an unset DateTime.
 		/// </summary>
 		private DateTime _initiallocktime = Default.ONBASE_DEFAULT_DATETIME;
 		private DateTime _lastaccesstime = Default.ONBASE_DEFAULT_DATETIME;
@@ -131,6 +133,19 @@
 		public leases()
 		{
 		}
+
+		/// <summary>
+		/// Creates a lease that is taken, and so also last accessed, at the given time.
+		/// </summary>
+		/// <param name="lockTime">Time stored in both initiallocktime and lastaccesstime</param>
+		public leases(DateTime lockTime)
+			: this()
+		{
+			// Assigned through the properties so both columns are tagged as changed, as they are
+			// when a caller sets them.
+			initiallocktime = lockTime;
+			lastaccesstime = lockTime;
+		}
 		#endregion
 
 		#region properties
@@ -165,10 +180,45 @@
 			set { setFieldIfDifferent(ref _initiallocktime, value, ColumnNames.INITIALLOCKTIME); }
 		}
 
+		/// <summary>
+		/// Stores any assigned time as given, even one earlier than the present value. Use
+		/// <see cref="RenewLease"/> to record an access without moving the time back.
+		/// </summary>
 		public DateTime lastaccesstime
 		{
 			get { return _lastaccesstime; }
 			set { setFieldIfDifferent(ref _lastaccesstime, value, ColumnNames.LASTACCESSTIME); }
+		}
+		#endregion
+
+		#region lease lifetime
+		/// <summary>
+		/// Records an access by moving lastaccesstime forward; initiallocktime is left alone. Only
+		/// this object changes, saving it is up to the caller.
+		/// </summary>
+		/// <param name="accessTime">Time of the access, from the same clock as the stored times</param>
+		/// <returns>True if lastaccesstime moved, false if it was already as late or later</returns>
+		public bool RenewLease(DateTime accessTime)
+		{
+			// Requests can finish out of order, and a late one must not age the lease.
+			if (accessTime <= _lastaccesstime)
+			{
+				return false;
+			}
+
+			lastaccesstime = accessTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the lease was last accessed before the cutoff. A lease accessed exactly
+		/// at the cutoff is still held, as with a "less than" condition on lastaccesstime.
+		/// </summary>
+		/// <param name="cutoff">Earliest access time that still counts, from the same clock as the
+		/// stored times</param>
+		public bool IsLeaseExpired(DateTime cutoff)
+		{
+			return _lastaccesstime < cutoff;
 		}
 		#endregion
 
